The three getters in MapData each repeat the same comma-splitting and integer-parsing code, and two of them also repeat the same "parse once, then return the cached list" check. The bot getter also parses every count string twice. This makes the parsing rules easy to let drift apart: a change to the separator or the parse step has to be made in several places. Please consolidate the shared id-list handling so each rule exists once. Every getter must keep its current results, caching, returned instances and exceptions exactly as they are.

Each of GetPosList, GetPathList and GetAITotalDic builds a new char array holding a single comma, splits a string property with it, loops over the pieces and runs int.Parse on each one. GetPosList and GetPathList are the same method apart from the cache field and the source string: both check whether their list's Count is 0, fill it from PosId or FoodPath, and return the same instance. GetAITotalDic splits two strings, and on each pass of its loop it parses the count at index i twice, once for the Add call and once to add to AITotal. Nothing needs the second parse. It only repeats the same conversion.

I want one shared separator, one split helper, and one helper that does the lazy fill for plain id lists. The separator becomes a private static readonly char array, IdSeparator, holding the comma. SplitIds calls Split on a string with that array. That is the overload the code uses now, so the pieces come out the same, empty entries included. FillIdList takes the cache list and the source string. When the list is empty, it splits the string, parses each entry and adds it to the list. It returns the list it was given. GetPosList and GetPathList then reduce to a single call each that passes their own field and property, and they keep handing back the cached instance that callers may hold or edit. CreateGame's pattern of calling GetPosList three times and indexing into it keeps working, because it still gets the same List<int>.

The lazy check itself could be made generic over lists and dictionaries with a delegate. I don't think that fits. The dictionary pairs two arrays by index and also updates AITotal, so it is not the same shape as the list getters. Forcing it into one abstraction would hide the pairing rule behind a callback for no real gain. So GetAITotalDic keeps its own Count check and loop. It uses SplitIds for both strings, parses the type once into botType and the count once into botNum, then calls Add and adds botNum to AITotal.

Exception order has to stay exactly as it is, because of the partial-fill behaviour described in the comments. The old Add call evaluates its arguments left to right: parse the type, parse the count, then Add. In the new loop, botType is parsed, then botNum, then Add runs, then AITotal is updated. A bad type string still throws before the count is read. A bad count string still throws after earlier pairs were stored. A duplicate type still makes Add throw after earlier pairs are in the map. The comment saying later calls return the map partly filled stays true.

Here is an example. Say Botstype is "1,2,1" and BotTypeNum is "4,5,6". Today the map gets {1:4} and {2:5}, AITotal becomes 9, and then Add(1, 6) throws an ArgumentException. The next call finds Count at 2 and returns {1:4, 2:5}. With the new loop, botType 1 and botNum 4 are stored and AITotal is 4. Then 2 and 5 are stored and AITotal is 9. Then botType 1 and botNum 6 are parsed and Add throws at the same point. The same map comes back later. The increment to AITotal still comes after Add, so the failing pair never reaches the total, which matches the old order.

The plain lists behave the same way. For PosId "3,x,9", the old GetPosList adds 3 and then throws a FormatException on "x". A later call sees Count at 1 and returns [3]. FillIdList adds to the caller's list as it goes instead of building a local list and copying it in at the end, so it does the same thing: 3 goes into PosList, "x" throws, and [3] is returned later. For "3,7,9" both versions return [3, 7, 9], and a second call returns that same instance without parsing again. I'm keeping the add-as-you-go order on purpose. Parsing into a temporary list first would make later calls retry and throw again, which the task rules out.

A null PosId, FoodPath, Botstype or BotTypeNum still throws a NullReferenceException when Split is called. The call now happens inside SplitIds rather than in the getter, but callers see the same exception type. An empty string still splits to one empty entry, and int.Parse rejects it with a FormatException, as the GetPosList comment says. That comment stays accurate, since FillIdList still runs int.Parse on every entry. If BotTypeNum has fewer entries than Botstype, indexing botTypeNumArray still throws an IndexOutOfRangeException after the earlier pairs were added. The loop still counts over botTypeArray.Length, so that case is unchanged.

Both helpers are private and static. They use only the parameters they are given and the static IdSeparator, and making them static makes clear that they don't touch instance state. The cache fields keep their names and initialisers. AITotal stays as a private field with its existing comment, and the new separator field goes next to the other private fields. No public member changes name, signature or return type. GameCache's dictionary of MapData instances and the serializable property set are unchanged, so stored map records load the same way.

I'm leaving the class header comment as it is. It says the getters parse once and return cached instances, and that is still true after the consolidation. GetPathList's comment about FoodPath "1,2" giving [1, 2] and being reused also still holds, because FillIdList returns the same PathList instance on every call.

The test that compares the sum of GetAITotalDic's values with the number of bots keeps working. The values stored are still the parsed counts, now read once each. A unit test should pin down a few things: GetPosList and GetPathList return the same instance on repeated calls and the expected values for "3,7,9" and "1,2". A duplicate bot type leaves the earlier pairs in the map and throws an ArgumentException. A non-numeric count throws a FormatException after the earlier pairs are stored. For valid input such as "1,2" with "4,5", the dictionary holds {1:4, 2:5}.

One more check is on the caching condition. It is still Count equal to 0, so a list whose source yields no entries would be re-parsed on every call. But Split never returns an empty array for a non-null string, so a successful parse always adds at least one entry. With these helpers, a list can only be left empty when the very first parse throws.

@@ -58,36 +58,19 @@
     private List<int> PosList = new List<int>();
     private List<int> PathList = new List<int>();
     private Dictionary<int, int> AITotalDic = new Dictionary<int, int>();
+    private static readonly char[] IdSeparator = new char[] { ',' };
 
     public List<int> GetPosList()
     {
         // Parses on first call: PosId "3,7,9" gives [3, 7, 9]. A non-numeric or empty entry makes
         // int.Parse throw FormatException.
-        if (this.PosList.Count == 0)
-        {
-            string[] posIdArray = PosId.Split(new char[] { ',' });
-            for (int i = 0; i < posIdArray.Length; i++)
-            {
-                this.PosList.Add(int.Parse(posIdArray[i]));
-            }
-        }
-
-        return this.PosList;
+        return FillIdList(this.PosList, PosId);
     }
 
     public List<int> GetPathList()
     {
         // FoodPath "1,2" gives [1, 2]; the list is built once and then reused.
-        if (this.PathList.Count == 0)
-        {
-            string[] pathIdArray = FoodPath.Split(new char[] { ',' });
-            for (int i = 0; i < pathIdArray.Length; i++)
-            {
-                this.PathList.Add(int.Parse(pathIdArray[i]));
-            }
-        }
-
-        return this.PathList;
+        return FillIdList(this.PathList, FoodPath);
     }
 
     public Dictionary<int, int> GetAITotalDic()
@@ -97,16 +80,40 @@
         // later calls return it partly filled.
         if (this.AITotalDic.Count == 0)
         {
-            string[] botTypeArray = Botstype.Split(new char[] { ',' });
-            string[] botTypeNumArray = BotTypeNum.Split(new char[] { ',' });
+            string[] botTypeArray = SplitIds(Botstype);
+            string[] botTypeNumArray = SplitIds(BotTypeNum);
             for (int i = 0; i < botTypeArray.Length; i++)
             {
-                this.AITotalDic.Add(int.Parse(botTypeArray[i]), int.Parse(botTypeNumArray[i]));
-                this.AITotal += int.Parse(botTypeNumArray[i]);
+                int botType = int.Parse(botTypeArray[i]);
+                int botNum = int.Parse(botTypeNumArray[i]);
+                this.AITotalDic.Add(botType, botNum);
+                this.AITotal += botNum;
             }
         }
 
         return this.AITotalDic;
     }
 
+    // Splits a comma-separated id string such as "3,7,9" into its raw entries.
+    private static string[] SplitIds(string ids)
+    {
+        return ids.Split(IdSeparator);
+    }
+
+    // Fills the cached list from ids on first use and returns the same instance afterwards.
+    // Entries are added as they are parsed, so a failing entry leaves the earlier ones cached.
+    private static List<int> FillIdList(List<int> cache, string ids)
+    {
+        if (cache.Count == 0)
+        {
+            string[] idArray = SplitIds(ids);
+            for (int i = 0; i < idArray.Length; i++)
+            {
+                cache.Add(int.Parse(idArray[i]));
+            }
+        }
+
+        return cache;
+    }
+
 }
